When one address of the eight-input block stops answering after all eight inputs have been read, its input keeps the last colour it was given. Polling also waits on that address, so the other seven inputs freeze while still looking current. An operator cannot tell a live reading from an old one.

An input whose address stays silent should be shown as not answering, both in its colour and in its line of the data text. Polling should then carry on with the remaining inputs and pick the silent one up again once it replies. Window search and address handout should behave as they do now.

The input indicators are painted in one place only, ReadStatus, and only from a stored 10-register reply: byte 6 picks the input and byte 11 decides between red and silver. Nothing repaints an indicator when a reply fails to come. Whatever colour the last good reply left stays there for as long as the address is quiet, and for a discrete input block that is misleading, because a silver input reads as "no signal" when it really means "unknown".

The second half of the problem is the polling order. The class comment says polling moves through the window once both replies for an address have arrived. An address that never delivers both is never left behind, except while the scan counter notScan is still searching for the window. Once all eight lines are in stData, ReadStatus sets notScan to 2000, which is the halt value, and from then on a silent address probably holds the whole cycle.

Take a window of 10 to 17 that has been read completely, with input 3 last seen red, and let address 12 go quiet. Under the present lines a miss leaves notScan at 2000 and touches neither btIn3 nor adr. Input 3 stays red, and inputs 4 to 8, 1 and 2 stop being refreshed while still showing their old colours.

With the new lines the first two misses only raise silentReads. The third paints btIn3 yellow, puts "d3: нет ответа" into stData and sets adr to 13, so input 4 is polled next. When the cycle returns to 12 and the unit answers, ReadStatus paints the input red or silver again as usual, so no separate recovery step is needed.

I could reopen the existing search by lowering notScan below 2000, since that mechanism already reacts to missing replies. I decide against it, because at 30 misses it moves the whole window down by one address. That is right while the block is being located and wrong for a block whose position is known: one broken input would shift all the others onto the wrong indicators.

So the new behaviour needs to know that the window is settled. notScan equal to 2000 is not proof of that, because it is also set on a miss when the window starts at 1. I add windowRead, raised exactly where ReadStatus finds all eight lines and cleared in SetAdr(int), where the window is fixed anew. Until it is raised, a miss has the same effect as today. The cost is that an input which has never answered since the window was set is still treated as part of the search, and I accept that.

Handout needs the same care. While setAdr is nonzero the polled address is one being given out, and a miss there says nothing about an input. After a handout, enterAdr is false until the window is rebuilt. CheckSilent therefore leaves early and zeroes its counter unless windowRead and enterAdr are both true and setAdr is zero.

The limit is three in a row. One lost reply on a serial line is ordinary, and painting an input on the first one would make the panel flicker. A decoded reply resets the counter next to Read(1), so scattered losses do not add up. The counting sits in the branch for replies too short to be a frame, and that branch cannot tell which request went unanswered. A missing answer to a register write would count too, but the next good reply puts the colour right.

The text box needs more than an extra line. stData is restarted only by d1 and shown only when d8 arrives. If the first address were skipped without a line, stData would grow with every pass, and if the eighth were skipped, txtData would never be refreshed. A silent input therefore has to go through the same restart and display steps as one that answered.

That is why I fold the eight near-identical branches in ReadStatus into a lookup and a shared AddInputLine. The alternative is to repeat the restart and display rules in a second chain for silent inputs. GetInputNum searches adr0 to adr7 in order and returns the first match, which is what the else-if chain does, and it uses the fields rather than computing from adr0 because a handout may have changed adr0 alone. For replies the text is the same: d1 replaces it, d2 to d7 append with a line break, and d8 appends without one and fills txtData.

There is a half-answered case. An address can deliver its 10-register reply, which writes its line and colour, and then miss three times on the other read. stData would then hold two d3 lines for one pass. CheckSilent cuts the text at the existing line for that input before adding the new one. In a settled cycle that line is the last one, so nothing else is lost.

The other trap is the pair of stored replies. Suppose only address 11 still answers. Polling skips 12 to 17 and 10 and comes back to 11, while resultDataTemp1 and resultDataTemp2 may both still hold replies from 11. By the rule that both replies release an address, polling would step past it at once and never read it again. I drop a stored reply when it comes from the address being moved to. The first line for that input may then carry no register values, because the text needs both replies, but its colour is correct. In every other case the stored replies are kept.

If the whole unit loses power, each address takes three misses in turn and the panel goes yellow input by input over one pass, which takes 24 unanswered polls. I prefer that to painting all eight at once, since each indicator then reflects only what was asked of its own address. Callers keep using GetData, DecodeData and Adr as before. Adr already changes as polling moves, so a skipped address is nothing new in kind.

A test should settle a window of 10 to 17 and then feed empty replies at 12: two leave Adr at 12, and the third makes it 13 with input 3 yellow. A good reply between misses should restart the count. I would also cover silence at 10 and at 17 for the text restart, the display and the wrap to 10, a block where only 11 answers and must still be read on each pass, and misses before the window is complete or during a handout, which must mark nothing.

@@ -4,7 +4,9 @@
  * requests and DecodeData consumes each reply; they share adr, the window adr0..adr7, the last two
  * stored replies and the counters count, notScan and numR. Normal polling alternates a 10-register
  * and an 8-register read on the current address and moves through the window once both replies for
- * it have arrived. The handout button makes GetData alternate address writes to address 0 with
+ * it have arrived; once the whole window has been read, three unanswered requests in a row mark
+ * the input as silent and also move polling on.
+ * The handout button makes GetData alternate address writes to address 0 with
  * confirming reads until eight addresses are given out. The relay-default button makes the next
  * GetData write one register to each address in the window.
  */
@@ -61,8 +63,23 @@
         private string stData = "";
 
         /// <summary>
+        /// Number of unanswered requests in a row after which an input is shown as silent.
+        /// </summary>
+        private const int silentLimit = 3;
+        /// <summary>
+        /// Unanswered requests in a row on the current address; a decoded reply, a skipped address
+        /// or a new window resets it.
+        /// </summary>
+        private int silentReads = 0;
+        /// <summary>
+        /// True once all eight inputs of the current window have been read; until then a missing
+        /// reply belongs to the window search and marks nothing.
+        /// </summary>
+        private bool windowRead = false;
+
+        /// <summary>
         /// The latest 10-register reply and the latest 8-register reply, whose payloads ReadStatus
-        /// joins.
+        /// joins; CheckSilent drops them when it returns to the address they came from.
         /// </summary>
         private byte[] resultDataTemp1, resultDataTemp2;
 
@@ -156,6 +173,7 @@
                     resultData = data;
                     btScan.BackColor = Color.Green;
 
+                    silentReads = 0;
                     Read(1);
                 }
                 else if (data.Length < 4)
@@ -175,6 +193,8 @@
                         notScan = 0;
                     }
                     else if (adr0 == 1) notScan = 2000;
+
+                    CheckSilent();
                 }
             }
         }
@@ -251,6 +271,9 @@
             adr6 = (byte)(start + 6);
             adr7 = (byte)(start + 7);
             enterAdr = true;
+            // The inputs of a new window have not been read yet.
+            windowRead = false;
+            silentReads = 0;
             adr = adr0;
             txtAdr.Text = adr0 + "-" + adr7;
         }
@@ -270,48 +293,11 @@
             // Byte 6 of the 10-register reply picks the input the reply belongs to, and byte 11
             // equal to 1 paints that input red. It runs only right after resultDataTemp1 gets a
             // reply longer than 15 bytes, so both indexes exist.
-            if (resultDataTemp1[6] == adr0)
-            {
-                if (resultDataTemp1[11] == 1) btIn1.BackColor = Color.Red; else btIn1.BackColor = Color.Silver;
-                // d1 restarts the text; the other inputs append to it.
-                stData = "d1: "+s.ToString()+ "\r\n";
-            }
-            else if (resultDataTemp1[6] == adr1)
-            {
-                if (resultDataTemp1[11] == 1) btIn2.BackColor = Color.Red; else btIn2.BackColor = Color.Silver;
-                stData += "d2: " + s.ToString() + "\r\n";
-            }
-            else if (resultDataTemp1[6] == adr2)
-            {
-                if (resultDataTemp1[11] == 1) btIn3.BackColor = Color.Red; else btIn3.BackColor = Color.Silver;
-                stData += "d3: " + s.ToString() + "\r\n";
-            }
-            else if (resultDataTemp1[6] == adr3)
-            {
-                if (resultDataTemp1[11] == 1) btIn4.BackColor = Color.Red; else btIn4.BackColor = Color.Silver;
-                stData += "d4: " + s.ToString() + "\r\n";
-            }
-            else if (resultDataTemp1[6] == adr4)
-            {
-                if (resultDataTemp1[11] == 1) btIn5.BackColor = Color.Red; else btIn5.BackColor = Color.Silver;
-                stData += "d5: " + s.ToString() + "\r\n";
-            }
-            else if (resultDataTemp1[6] == adr5)
-            {
-                if (resultDataTemp1[11] == 1) btIn6.BackColor = Color.Red; else btIn6.BackColor = Color.Silver;
-                stData += "d6: " + s.ToString() + "\r\n";
-            }
-            else if (resultDataTemp1[6] == adr6)
-            {
-                if (resultDataTemp1[11] == 1) btIn7.BackColor = Color.Red; else btIn7.BackColor = Color.Silver;
-                stData += "d7: " + s.ToString() + "\r\n";
-            }
-            else if (resultDataTemp1[6] == adr7)
-            {
-                if (resultDataTemp1[11] == 1) btIn8.BackColor = Color.Red; else btIn8.BackColor = Color.Silver;
-                stData += "d8: " + s.ToString();
-                // The text box is refreshed only when input 8 arrives.
-                txtData.Text = stData;
+            int num = GetInputNum(resultDataTemp1[6]);
+            if (num > -1)
+            {
+                GetInputControl(num).BackColor = (resultDataTemp1[11] == 1) ? Color.Red : Color.Silver;
+                AddInputLine(num, s.ToString());
             }
 
             // Once all eight inputs have been seen, notScan 2000 halts the scan.
@@ -322,8 +308,68 @@
                 && stData.IndexOf("d5") > -1
                 && stData.IndexOf("d6") > -1
                 && stData.IndexOf("d7") > -1
-                && stData.IndexOf("d8") > -1) notScan = 2000;
+                && stData.IndexOf("d8") > -1)
+            {
+                notScan = 2000;
+                windowRead = true;
+            }
             if (!enterAdr) SetAdr();
+        }
+
+        private int GetInputNum(byte value)
+        {
+            // Returns 0..7 for inputs 1..8, or -1 for an address outside the window.
+            return Array.IndexOf(new byte[] { adr0, adr1, adr2, adr3, adr4, adr5, adr6, adr7 }, value);
+        }
+
+        private Control GetInputControl(int num)
+        {
+            Control[] inputs = new Control[] { btIn1, btIn2, btIn3, btIn4, btIn5, btIn6, btIn7, btIn8 };
+            return inputs[num];
+        }
+
+        private void AddInputLine(int num, string text)
+        {
+            string line = "d" + (num + 1) + ": " + text;
+            // d1 restarts the text; the other inputs append to it.
+            if (num == 0) stData = line + "\r\n";
+            else if (num < 7) stData += line + "\r\n";
+            else
+            {
+                stData += line;
+                // The text box is refreshed only when input 8 is reached.
+                txtData.Text = stData;
+            }
+        }
+
+        private void CheckSilent()
+        {
+            // During the window search or a handout a missing reply says nothing about an input.
+            if (!windowRead || !enterAdr || setAdr != 0)
+            {
+                silentReads = 0;
+                return;
+            }
+
+            silentReads++;
+            if (silentReads < silentLimit) return;
+            silentReads = 0;
+
+            int num = GetInputNum(adr);
+            if (num == -1) return;
+
+            GetInputControl(num).BackColor = Color.Yellow;
+            // If the input answered only one of its two reads, its line is already the last one
+            // in the text and is replaced.
+            int old = stData.IndexOf("d" + (num + 1) + ": ");
+            if (old > -1) stData = stData.Substring(0, old);
+            AddInputLine(num, "нет ответа");
+
+            adr = (num < 7) ? (byte)(adr + 1) : adr0;
+            // Replies kept from an earlier pass over the same address would make SetNextAdr step
+            // past it without reading it again.
+            if (resultDataTemp1 != null && resultDataTemp1[0] == adr) resultDataTemp1 = null;
+            if (resultDataTemp2 != null && resultDataTemp2[0] == adr) resultDataTemp2 = null;
         }
 
         public override List<byte[]> GetData()
